The four verdict wordings each repeat the whole if-ladder of thresholds. The 95/90/80/60/50/35 bands are written out twice and the 85/70/60/50/35 bands twice. Every ladder also repeats the exact-100 check and the fallback. Retuning a band means editing two ladders identically, and a new personality means copying forty lines of branching just to supply new sentences.

Please restructure this so each threshold set is stated once, and each personality only provides its sentences. The band-checking rules should live in one place.

Every verdict must stay word for word what it is today for every percentage, including boundary, above-100 and negative values.

Today each private verdict method is a hand-written ladder. It tests `percentage == 100`, then a run of strict `>` comparisons from the highest threshold down, and falls through to a final line. GenericVerdict and SourPussVerdict run the same ladder with the numbers 95, 90, 80, 60, 50 and 35. PrimarySchoolVerdict and OldFashionedVerdict run another ladder with 85, 70, 60, 50 and 35. The doc comments already say so: SourPuss uses the same thresholds as GenericVerdict, and OldFashioned shares the primary school thresholds. The only real difference between the methods in each pair is the sentences.

The weakness is that the rule is stated four times. That rule is: 100 exactly, then strict greater-than from the top, then a fallback. Each threshold set is stated twice. Nothing ties the paired ladders together, so a change to one band in GenericVerdict would quietly leave SourPussVerdict on the old numbers. Reading the ladders also hides the one thing that differs per personality, the wording, behind about thirty lines of braces each.

I want the thresholds as data and the band-walking as a single helper. I'll add two static readonly int arrays. StandardThresholds holds 95, 90, 80, 60, 50, 35. WideThresholds holds 85, 70, 60, 50, 35. Next to them goes a private PickLine(int percentage, int[] thresholds, params string[] lines). The lines argument follows the order the ladders already use. First comes the perfect-score line, then one line for each threshold from highest to lowest, then the fallback. PickLine checks `percentage == 100` and returns lines[0]. Otherwise it walks the thresholds in order and returns lines[i + 1] for the first one the percentage strictly exceeds. If none match, it returns the last line. That is exactly the evaluation order of the current ladders, just written once.

Each verdict method keeps its name and signature, because the switch in Verdict(int, PersonalityTypes) dispatches to them by name. Its body becomes a single return of PickLine with its threshold array and its sentences, listed one per line. That way the wording still reads top to bottom like the old ladder. The switch and both public Verdict overloads stay untouched, so the single-argument call in the game manager and the test calls behave as they do now.

I considered two other shapes. One is a dictionary from PersonalityTypes to a table of threshold and message pairs. That would mean rewriting the switch and deciding how unknown enum values fall back to the generic wording, and the switch already handles that correctly. The other is a nested type or tuple list pairing each threshold with its sentence. That would duplicate the threshold numbers per personality again, and the whole point is that the pairs share them. Keeping the four methods and parallel arrays touches the least, and the shared thresholds stay genuinely shared.

Parallel arrays have one risk: a sentence list that doesn't match its threshold array. It would silently shift every line by one band, or index past the end. So PickLine first checks that lines.Length equals thresholds.Length + 2 and throws an ArgumentException naming the lines parameter if it doesn't. The file has no using directives yet, so I'll add `using System;` above the namespace. The check only matters for future wordings. The current ones all satisfy it: the standard set has six thresholds and both standard wordings have eight sentences, and the wide set has five thresholds and both wide wordings have seven.

Moving the exact-100 test into the helper keeps it checked before any threshold. That matters for 100 itself, because 100 also passes `> 95` and `> 85`. If the loop ran first, a perfect score would get the second line. Putting the equality check first in PickLine preserves that ordering for every personality at once, instead of relying on four copies.

Take 95 under the generic wording. Today it fails `== 100`, fails `> 95` and passes `> 90`, returning "A great score!". Under PickLine with StandardThresholds, it is not 100, fails thresholds[0] (95) and passes thresholds[1] (90), so it returns lines[2]. That is "A great score!", the third sentence in GenericVerdict's list. The boundary behaviour the doc comment describes is unchanged.

Take 90 under the primary school wording. The current ladder passes `> 85` and returns "Very well done! You must be very smart". With WideThresholds, 90 exceeds thresholds[0] (85) and returns lines[1], the same sentence. Take 70 under the old-fashioned wording. Today it fails `> 70` and passes `> 60`, giving "Not bad there but one ought to aim to do better!". Under the helper it fails 85 and 70, passes 60 at index 2, and returns lines[3], which is that same sentence, the fourth in the list. That matches the doc comment's "70 drops to the fourth". A score of 71 passes 70 at index 1 and gets lines[2], the third line, as documented.

Out-of-range values behave the same too. 101 is not 100 but exceeds 95, so the generic wording still says "Excellent score!". A negative value exceeds no threshold and falls through to the last line, "That was dreadful", just as the existing comment on GenericVerdict describes. I'm not changing either behaviour; the task is strictly a restructuring.

The header comment at the top of the file says every verdict method checks bands from the top. After the restructuring, that is true of the shared lookup rather than of each method, so I'll reword it. It should say each personality supplies its lines and a threshold table, and one shared lookup applies the same order. The comments on GenericVerdict, SourPussVerdict, PrimarySchoolVerdict and OldFashionedVerdict remain accurate. They talk about strict tests, threshold values and which line a boundary score lands on, all of which the new code keeps. PickLine gets its own summary stating the expected layout of lines and that thresholds must be in descending order. A future personality needs exactly those facts to add a wording correctly.

Static field initialisation isn't a concern. The two arrays are static readonly fields of a static class, initialised before either is first read. PickLine never mutates them. The params form means callers pass sentences inline without building arrays by hand, which keeps each verdict method short and readable.

For tests, the existing band table for the generic wording should keep passing unchanged, and that is the main regression guard. I'd add cases for each personality at every threshold value and one above it: 96/95, 91/90, 81/80, 61/60, 51/50, 36/35 for the standard wordings, and 86/85, 71/70, 61/60, 51/50, 36/35 for the wide ones. Each should assert the exact current sentence. I'd also pin 100, 101 and -1 for each personality, since those exercise the equality check and the fallback. Such a test would show that no wording shifted by a band during the move.

@@ -1,8 +1,11 @@
 /*
  * Maps a score percentage to a verdict sentence, worded in the style of a chosen personality or
- * generically. Every verdict method checks bands from the top: exactly 100 first, then strict
- * greater-than thresholds, ending with a fallback for the lowest scores.
+ * generically. Each personality supplies its lines and a threshold table; one shared lookup checks
+ * bands from the top: exactly 100 first, then strict greater-than thresholds, ending with a
+ * fallback for the lowest scores.
  */
+using System;
+
 namespace QuizQuest.Personality
 {
     public static class PercentageHandler
@@ -35,6 +38,39 @@
             return GenericVerdict(percentage);
         }
 
+        private static readonly int[] StandardThresholds = { 95, 90, 80, 60, 50, 35 };
+
+        private static readonly int[] WideThresholds = { 85, 70, 60, 50, 35 };
+
+        /// <summary>
+        /// Picks a verdict line. lines holds the perfect-score line first, then one line for each
+        /// threshold from highest to lowest, then the fallback for scores at or below the last
+        /// threshold. Thresholds must be in descending order and each test is a strict greater-than.
+        /// </summary>
+        private static string PickLine(int percentage, int[] thresholds, params string[] lines)
+        {
+            if (lines.Length != thresholds.Length + 2)
+            {
+                throw new ArgumentException(
+                    "Expected a perfect line, one line per threshold and a fallback line.", nameof(lines));
+            }
+
+            if (percentage == 100)
+            {
+                return lines[0];
+            }
+
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (percentage > thresholds[i])
+                {
+                    return lines[i + 1];
+                }
+            }
+
+            return lines[lines.Length - 1];
+        }
+
         /// <summary>
         /// Because each test is strict, a boundary score falls to the band below: 95 fails &gt; 95
         /// but passes &gt; 90, giving A great score!, and 35 or less gives the last line. A value
@@ -43,42 +79,15 @@
         /// </summary>
         private static string GenericVerdict(int percentage)
         {
-            if (percentage == 100)
-            {
-                return "A perfect score!";
-            }
-
-            if (percentage > 95)
-            {
-                return "Excellent score!";
-            }
-
-            if (percentage > 90)
-            {
-                return "A great score!";
-            }
-
-            if (percentage > 80)
-            {
-                return "Good score!";
-            }
-
-            if (percentage > 60)
-            {
-                return "Not bad!";
-            }
-
-            if (percentage > 50)
-            {
-                return "Okay score";
-            }
-
-            if (percentage > 35)
-            {
-                return "Poor score";
-            }
-
-            return "That was dreadful";
+            return PickLine(percentage, StandardThresholds,
+                "A perfect score!",
+                "Excellent score!",
+                "A great score!",
+                "Good score!",
+                "Not bad!",
+                "Okay score",
+                "Poor score",
+                "That was dreadful");
         }
 
         /// <summary>
@@ -86,42 +95,15 @@
         /// </summary>
         private static string SourPussVerdict(int percentage)
         {
-            if (percentage == 100)
-            {
-                return "A perfect score! You must have only got easy questions.";
-            }
-
-            if (percentage > 95)
-            {
-                return "Not perfect but well done anyway.";
-            }
-
-            if (percentage > 90)
-            {
-                return "A great score but if you were a bit smarter you may have got full marks";
-            }
-
-            if (percentage > 80)
-            {
-                return "Pretty good I guess. Maybe next time you'll get a great score.";
-            }
-
-            if (percentage > 60)
-            {
-                return "Not a bad score but you are still a disappointment.";
-            }
-
-            if (percentage > 50)
-            {
-                return "Mediocre would be a positive way to describe that performance.";
-            }
-
-            if (percentage > 35)
-            {
-                return "That was pretty poor. Not surprising really.";
-            }
-
-            return "That was beyond woeful. You suck.";
+            return PickLine(percentage, StandardThresholds,
+                "A perfect score! You must have only got easy questions.",
+                "Not perfect but well done anyway.",
+                "A great score but if you were a bit smarter you may have got full marks",
+                "Pretty good I guess. Maybe next time you'll get a great score.",
+                "Not a bad score but you are still a disappointment.",
+                "Mediocre would be a positive way to describe that performance.",
+                "That was pretty poor. Not surprising really.",
+                "That was beyond woeful. You suck.");
         }
 
         /// <summary>
@@ -130,37 +112,14 @@
         /// </summary>
         private static string PrimarySchoolVerdict(int percentage)
         {
-            if (percentage == 100)
-            {
-                return "A perfect score! Aren't you a clever one?!";
-            }
-
-            if (percentage > 85)
-            {
-                return "Very well done! You must be very smart";
-            }
-
-            if (percentage > 70)
-            {
-                return "Really well done! I bet you can do event better as well!!!";
-            }
-
-            if (percentage > 60)
-            {
-                return "A very good try and well done!";
-            }
-
-            if (percentage > 50)
-            {
-                return "Not bad. Lets try and do better next time!";
-            }
-
-            if (percentage > 35)
-            {
-                return "Aww unlucky. I'm sure the game was being mean to you.";
-            }
-
-            return "Don't let the score get you down. Keep trying!";
+            return PickLine(percentage, WideThresholds,
+                "A perfect score! Aren't you a clever one?!",
+                "Very well done! You must be very smart",
+                "Really well done! I bet you can do event better as well!!!",
+                "A very good try and well done!",
+                "Not bad. Lets try and do better next time!",
+                "Aww unlucky. I'm sure the game was being mean to you.",
+                "Don't let the score get you down. Keep trying!");
         }
 
         /// <summary>
@@ -169,37 +128,14 @@
         /// </summary>
         private static string OldFashionedVerdict(int percentage)
         {
-            if (percentage == 100)
-            {
-                return "By golly you got a perfect score!";
-            }
-
-            if (percentage > 85)
-            {
-                return "Well I must say - bravo! A jolly good performance.";
-            }
-
-            if (percentage > 70)
-            {
-                return "Good try there sport. By jove I'm sure you'll do better next time!";
-            }
-
-            if (percentage > 60)
-            {
-                return "Not bad there but one ought to aim to do better!";
-            }
-
-            if (percentage > 50)
-            {
-                return "Well I dare that that is a little underwhelming.";
-            }
-
-            if (percentage > 35)
-            {
-                return "Chin up and lets see if we can do better next time!";
-            }
-
-            return "Well I say that is most unforunate!";
+            return PickLine(percentage, WideThresholds,
+                "By golly you got a perfect score!",
+                "Well I must say - bravo! A jolly good performance.",
+                "Good try there sport. By jove I'm sure you'll do better next time!",
+                "Not bad there but one ought to aim to do better!",
+                "Well I dare that that is a little underwhelming.",
+                "Chin up and lets see if we can do better next time!",
+                "Well I say that is most unforunate!");
         }
     }
 }
